Quests the player holds can fall out of step with the quest manager. If a quest is added before the manager's Awake has run, Awake throws the list away, so the quest vanishes from the log and from saves. If the manager is disabled and enabled again, every held quest stays in the list but remains deactivated.

Quests taken on before Awake should still be held afterwards. Quests stopped by disabling should start again on enabling, once each, as the same entries. A quest removed while the manager is disabled must stay off.

The manager has two points in its lifetime where the list of held quests and the quests that are actually running drift apart. One is Awake, which assigns a fresh list to currentQuests. The other is OnDisable, which deactivates every quest in the list and has no counterpart for coming back. They look like separate faults, but they break the same promise, that a quest in currentQuests is one the player is working on, and the second cannot be repaired cleanly without thinking about the first.

Awake first. The property already has an initialiser, so every manager starts with an empty list before any method runs. The assignment in Awake therefore gains nothing in the ordinary case and only does harm in the unusual one: the instance getter can find the manager in the scene before Awake, and a caller can add a quest through it. Say one quest is added that way. currentQuests holds 1 entry, Awake runs, and it holds 0. With the assignment gone, it still holds that 1 entry.

The lost quest is worse than a missing row. Nothing in Awake deactivates it or unhooks it, so it probably goes on counting progress where the player cannot see it. SaveData builds its quest saves from currentQuests, so the quest is not written out either, and OnDisable, which walks the same list, never reaches it. Dropping the assignment is a better cure than copying old entries into a new list, since there is no reason for a second list at all. I also make the property get-only, which keeps the same list object for the manager's whole life and leaves reading callers untouched.

Without that assignment the early return for a duplicate manager has nothing left to skip, so the else branch goes too. A duplicate still does not become the stored instance, because that assignment stays behind the CheckSingleton test. Its own list simply stays as the initialiser made it.

Now the disable case. With two quests held, OnDisable calls DeactivateQuest on both and leaves both in the list. Enabling the manager does nothing for them, so the player sees two quests that are switched off. Under the new lines OnDisable first records both in pausedQuests, and OnEnable takes each one off that record and calls ActivateQuest on its quest. The record goes from 2 entries back to 0, and currentQuests holds the same two ActiveQuest objects throughout, so anything holding a reference to one keeps a valid one.

The tempting shorter version is an OnEnable that activates everything in currentQuests. That goes wrong exactly where the Awake repair helps: a quest added before Awake has already been activated by AddQuest, it now survives into the first OnEnable, and it would be activated a second time. If activation subscribes to game events, as it probably does, each event would then count twice. A quest added while the manager is disabled has the same problem. Recording only what OnDisable stopped avoids both, and on a normal first enable the record is empty and the loop does nothing.

Re-adding the quests through AddQuest would be another route, but it would create new ActiveQuest objects and raise the added event for quests the player already had. Resuming is not acquiring, so I want no events from it. The completion handlers need no work, because OnDisable leaves them attached. What still has to be checked is that ActiveQuest.DeactivateQuest undoes only what ActivateQuest on the quest sets up; if it also detaches something made when the ActiveQuest is constructed, that class would need a matching way to reattach.

Removal has to know about the record as well. If a quest is dropped while the manager is disabled and the record keeps it, enabling would activate something the player no longer holds. Both RemoveQuest overloads carry the same sequence of steps today, so I would have to add the bookkeeping twice. Instead the Quest overload looks up its entry and hands it to the ActiveQuest overload. A quest that is not active still fails on the null entry as it does now, just one call further in, and the order of unhooking, dropping, deactivating and raising OnQuestRemoved is the same.

Activation may also finish a quest on the spot, if its goal is already met, and completion leads back into RemoveQuest. That would alter pausedQuests in the middle of the loop, so OnEnable walks an array copy and activates an entry only when Remove reports that it was still recorded. Anything an earlier step has dropped is skipped. OnDisable clears the record before filling it, so leftovers from an enable that was cut short by an exception cannot cause an entry to appear twice.

Tests should pin four things. A quest added before Awake is still in currentQuests afterwards and advances once per event. A held quest advances again after a disable and enable, also by single steps, and after a second such cycle too. A quest removed while disabled, through either overload, stays inactive after enabling. A quest added while disabled is not activated again on enable.

@@ -4,6 +4,8 @@
  * quest's completion event, so a completed quest removes itself and, unless its id is 0, joins the
  * tooltip's awaiting-complete list. Either RemoveQuest overload unhooks those handlers, then drops
  * and deactivates the quest. OnQuestAdded and OnQuestRemoved fire after the list changes.
+ * Disabling the manager deactivates the listed quests without dropping them, and enabling it again
+ * activates those same entries. Neither raises OnQuestAdded or OnQuestRemoved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +27,17 @@
 
     public System.Action OnQuestAdded = delegate { };
     public System.Action OnQuestRemoved = delegate { };
-    public List<ActiveQuest> currentQuests { get; private set; } = new();
+    public List<ActiveQuest> currentQuests { get; } = new();
+
+    // Quests that OnDisable deactivated and OnEnable has yet to activate again. They are still held,
+    // so each of them is in currentQuests as well.
+    private readonly List<ActiveQuest> pausedQuests = new();
 
     private void Awake()
     {
-        // A duplicate instance returns here, leaving its currentQuests empty.
+        // The instance getter can find this manager before Awake runs, so currentQuests may already
+        // hold quests here and must not be replaced.
         if (Utils.CheckSingleton(_instance, this)) { _instance = this; }
-        else { return; }
-
-        currentQuests = new();
     }
 
     public ActiveQuest AddQuest(Quest quest, int progress = 0)
@@ -58,6 +62,8 @@
         // Unsubscribing a handler that was never added, as for quests with id 0, does nothing.
         activeQuest.OnQuestComplete -= AddToQuestCompleteList;
         currentQuests.Remove(activeQuest);
+        // A quest removed while the manager is disabled must not come back to life in OnEnable.
+        pausedQuests.Remove(activeQuest);
         activeQuest.DeactivateQuest();
         OnQuestRemoved.Invoke();
     }
@@ -65,12 +71,7 @@
     public void RemoveQuest(Quest quest)
     {
         // The quest must be active, because Find returns null when no entry matches.
-        ActiveQuest activeQuest = currentQuests.Find(q => q.quest == quest);
-        activeQuest.OnQuestComplete -= RemoveQuest;
-        activeQuest.OnQuestComplete -= AddToQuestCompleteList;
-        currentQuests.Remove(activeQuest);
-        activeQuest.DeactivateQuest();
-        OnQuestRemoved.Invoke();
+        RemoveQuest(currentQuests.Find(q => q.quest == quest));
     }
 
     public ActiveQuest GetActiveQuest(Quest quest) => currentQuests.Find(q => q.quest == quest);
@@ -81,9 +82,26 @@
         if(QuestTooltip.instance.awaitingCompleteList.Contains(activeQuest) == false) { QuestTooltip.instance.awaitingCompleteList.Add(activeQuest); }
     }
 
+    private void OnEnable()
+    {
+        // Only quests stopped by OnDisable are activated here. Those added before Awake, or while
+        // the manager was disabled, were activated by AddQuest and must not be activated twice.
+        // The loop walks a copy, because activating a quest may complete it and so remove it.
+        foreach(ActiveQuest pausedQuest in pausedQuests.ToArray())
+        {
+            // Remove returns false when an earlier pass of this loop led to the quest being dropped.
+            if(pausedQuests.Remove(pausedQuest)) { pausedQuest.quest.ActivateQuest(); }
+        }
+    }
+
     private void OnDisable()
     {
-        // Quests are deactivated but stay in the list with their handlers still attached.
+        // Clearing first keeps a quest from being recorded twice if OnEnable was cut short.
+        pausedQuests.Clear();
+        pausedQuests.AddRange(currentQuests);
+
+        // Quests are deactivated but stay in the list with their handlers still attached, so
+        // OnEnable only has to activate them again.
         foreach(ActiveQuest quest in currentQuests)
         {
             quest.DeactivateQuest();
